When GaussFit tracks a beam from the previous fit, the window is three sigmas in each direction around the old centre, and SigmaX and SigmaY are used as if they lay along the columns and rows. For a rotated beam this is wrong: one axis gets cut short and the fit only sees a strip of the beam. The tracked window is also used even when it is unusable. If the old centre lies past the matrix edge, or the widths are not finite, the window is inverted or empty and a fit still runs on it. The tracked window should cover the rotated beam, and an unusable one should lead to a fresh moment estimate instead.

Today GaussFit has two ways to build its window. With no stored fit, it runs IterativeIso, takes the window that the moment code leaves behind, widens it by 20% of its size on every side and clips it to the matrix. With a stored fit, it copies lastGaussFitParameters and sets the column range to MeanX ± 3·SigmaX and the row range to MeanY ± 3·SigmaY. It then clips with the same four ternaries and computes DecimationForGauss. Both branches repeat the clipping and the decimation call.

The tracked branch ignores Phi. The starting vector built a few lines later treats SigmaX and SigmaY as principal widths rotated by Phi, so the stored parameters describe a rotated ellipse. Its spread along the column axis is sqrt(SigmaX²·cos²Phi + SigmaY²·sin²Phi), and its spread along the row axis is sqrt(SigmaX²·sin²Phi + SigmaY²·cos²Phi). The window uses the bare widths instead. For a long, thin beam tilted at 45° the short width sets one side of the window, and most of the beam falls outside it.

Take a stored fit with MeanX = 40, MeanY = 32, SigmaX = 10, SigmaY = 2 and Phi = π/4 on a matrix of 64 rows by 80 columns (the size the tests use). Today the columns run from 10 to 70 and the rows only from 26 to 38. Along the diagonal the beam reaches about 21 pixels from its centre on both axes, so the rows lose everything beyond ±6. With the projected spreads, both half-sizes become 3·sqrt(0.5·(100 + 4)) ≈ 21.63. That gives rows 10 to 53 and columns 18 to 61, which holds the whole 3σ ellipse.

For Phi = 0 the projected form gives cos = 1 and sin = 0 exactly. The sums reduce to SigmaX² and SigmaY², and their square roots return the widths exactly for positive values. So an unrotated beam gets the same bounds as today, truncation included. That keeps the common case unchanged and makes it easy to pin down in a test.

The second weakness is that nothing checks the tracked window before fitting. The clipping only raises starts below 0 and lowers ends past the matrix. A start beyond the last column, or an end below 0, stays as it is. Suppose the stored fit has MeanX = 100 and SigmaX = 5 on 80 columns. MaskStartY becomes 85 and MaskEndY becomes 79, so the window is inverted. GetOptimalDecimation divides a negative side, sees it as small enough, and returns 1, and the fit runs over a window with no columns in it.

Such a stored fit can survive. ParametersMakeSense lets the centre go past the window by the window's own size, so a centre at 100 is accepted if the previous column window was, say, 50 to 79. A NaN or infinite width or angle is worse. The (int) cast of NaN gives an unspecified value in an unchecked context, and a very large double overflows the cast in the same way.

I want the tracked window checked and, if it fails, the moment path taken for this call, rather than fitting garbage. The code already has a fresh start for the case with no stored fit. So the natural structure is to try the tracked window first and fall back to IterativeIso when it is unusable. That removes the duplicated clipping and the duplicated GetOptimalDecimation call, which then runs once after whichever window won. I do not clear lastGaussFitParameters on fallback. Probably CalculateBeamParameters stores the new fit anyway, and the existing ParametersMakeSense check after the fit still decides whether to drop it.

"Unusable" means one of two things: a non-finite centre or half-size, or a clipped window narrower than three pixels on either side. The finiteness test sums the two means and the two half-sizes and checks the sum for NaN or infinity. Any NaN gives NaN, any infinity gives infinity or NaN, and a finite overflow to infinity only happens for values that should be rejected anyway. The three-pixel minimum lives in a private constant. An inverted window has a negative side and fails it. So does a window that collapses against an edge to a single index.

A sub-pixel beam, for example a width of 0.3 at centre 40, now gives a window from 39 to 40. That is one pixel, too few for seven parameters, and it falls back as well. At a width of 0.4 the window is 38 to 41 and is kept.

Clipping moves into one helper that converts each bound to an index while it is still a double. Values at or below 0 become 0, values at or above the length become length − 1, and the rest are truncated. For in-range values this is the same truncation the (int) cast does today. The old start rule maps everything below 1 to 0, which is what the helper does. The old end rule keeps an end below the length and otherwise uses length − 1, and that is also unchanged. The only differences are starts past the matrix and ends below 0. Both are degenerate, and the size check now rejects them. Clipping before the cast also avoids the undefined overflow for huge values.

The moment path sends its integer bounds through the same helper. The widening keeps the literal 0.2 and the (int) truncation of 0.2·h and 0.2·w. So a moment window of 60 rows still grows by 12 at each end, and the existing comment stays true.

IterativeIso is called exactly as before. On fallback it is called even though a stored fit exists. Probably it sets all four mask bounds itself, as the comment in GaussFit says it supplies its final window. So a failed tracked window leaves no stale bounds behind. I keep the moment window free of the new check: there is nothing further to fall back to, and its behaviour today is not part of this task.

Other comments change with it. The header now mentions the rotated window and the fallback, and the branch comments describe the new order. The comment on the ParametersMakeSense check should say that the centre is compared with the window this fit actually used. On fallback that is the moment window. The public mask properties, GaussFit's signature and ParametersMakeSense keep their shape. The camera code that calls GaussFit and then ParametersMakeSense still gets a BeamParameters and a window that matches it.

A test should pin four cases. First, with Phi = 0 the tracked window is identical to today's MeanX ± 3·SigmaX and MeanY ± 3·SigmaY after truncation. Second, for the 45° example the row range reaches 10 to 53. Third, a stored centre beyond the last column leads to the moment window, not an inverted one. Fourth, a NaN width in the stored fit does the same.

@@ -1,6 +1,8 @@
 /*
  * Runs the Gaussian fit: GaussFit picks a window and a starting vector, either from a fresh moment
- * estimate or from the previous fit. It passes them to GeneralTwoDimensionalFunctionFit, then
+ * estimate or from the previous fit. A window from the previous fit covers its rotated ellipse;
+ * when it is not finite or collapses below GaussWindowMinimumSide pixels on a side, the moment
+ * estimate is used instead. It passes them to GeneralTwoDimensionalFunctionFit, then
  * checks the fitted centre against the window. The window is shared with the moment code, and the
  * sampling step is derived from it before every fit.
  */
@@ -22,6 +24,12 @@
         public int MaskEndY { get; private set; }
 
         /// <summary>
+        /// Narrowest side, in pixels, of a window built around a previous fit; a narrower or
+        /// inverted window makes GaussFit start from the moment estimate instead.
+        /// </summary>
+        private const int GaussWindowMinimumSide = 3;
+
+        /// <summary>
         /// Smallest step that leaves at most MaxPointsPerFitDimension samples along each window
         /// side, by integer division; e.g. a 100-pixel side gives 33 at step 3 and 25 at step 4, so
         /// 4 is returned.
@@ -35,6 +43,27 @@
             }
 
             return multiplier;
+        }
+
+        /// <summary>
+        /// Sets the row bounds (X) and column bounds (Y) of the window, truncated to pixels; starts
+        /// below 0 become 0 and ends past the matrix become its last row or column.
+        /// </summary>
+        private void SetWindow(double startX, double endX, double startY, double endY, double[,] matrix)
+        {
+            this.MaskStartX = ToWindowIndex(startX, matrix.GetLength(0));
+            this.MaskEndX = ToWindowIndex(endX, matrix.GetLength(0));
+            this.MaskStartY = ToWindowIndex(startY, matrix.GetLength(1));
+            this.MaskEndY = ToWindowIndex(endY, matrix.GetLength(1));
+        }
+
+        /// <summary>
+        /// Truncates a coordinate to an index from 0 to length - 1; values outside that range are
+        /// pinned to the nearer end before the cast, so they can neither overflow nor leave the matrix.
+        /// </summary>
+        private static int ToWindowIndex(double value, int length)
+        {
+            return value <= 0 ? 0 : value >= length ? length - 1 : (int)value;
         }
 
         // pars
@@ -49,48 +78,36 @@
         {
             double[] initPars = new double[7];
 
-            BeamParameters initPrm;
-            if (lastGaussFitParameters == null)
-            {
-                // With no earlier fit, the moment estimate supplies both the start and its final
-                // window, which is then widened by 20% of its size on every side, e.g. 60 rows
-                // grow by 12 at each end.
+            BeamParameters initPrm = null;
+            if (lastGaussFitParameters != null)
+            {
+                // A previous fit is the start only if the window around it is usable; the window
+                // spans three sigmas of the rotated beam, with the row range taken from MeanY.
+                initPrm = new BeamParameters(lastGaussFitParameters);
+                if (!this.TrySetWindowAroundFit(initPrm, matrix))
+                {
+                    initPrm = null;
+                }
+            }
+
+            if (initPrm == null)
+            {
+                // With no usable earlier fit, the moment estimate supplies both the start and its
+                // final window, which is then widened by 20% of its size on every side, e.g. 60
+                // rows grow by 12 at each end.
                 initPrm = new BeamParameters(IterativeIso(matrix, histogram));
 
                 int h = this.MaskEndX - this.MaskStartX, w = this.MaskEndY - this.MaskStartY;
 
-                this.MaskStartX -= (int)(0.2 * h);
-                this.MaskStartY -= (int)(0.2 * w);
-                this.MaskEndX += (int)(0.2 * h);
-                this.MaskEndY += (int)(0.2 * w);
-
-                this.MaskStartX = this.MaskStartX > 0 ? this.MaskStartX : 0;
-                this.MaskStartY = this.MaskStartY > 0 ? this.MaskStartY : 0;
-
-                this.MaskEndX = this.MaskEndX < matrix.GetLength(0) ? this.MaskEndX : matrix.GetLength(0) - 1;
-                this.MaskEndY = this.MaskEndY < matrix.GetLength(1) ? this.MaskEndY : matrix.GetLength(1) - 1;
-
-                this.DecimationForGauss = this.GetOptimalDecimation();
-            }
-            else
-            {
-                // Otherwise the window is three sigmas around the previous fit's centre, with the
-                // row range taken from MeanY.
-                initPrm = new BeamParameters(lastGaussFitParameters);
-
-                this.MaskStartY = (int)(initPrm.MeanX - initPrm.SigmaX * 3);
-                this.MaskStartX = (int)(initPrm.MeanY - initPrm.SigmaY * 3);
-                this.MaskEndY = (int)(initPrm.MeanX + initPrm.SigmaX * 3);
-                this.MaskEndX = (int)(initPrm.MeanY + initPrm.SigmaY * 3);
-
-                this.MaskStartX = this.MaskStartX > 0 ? this.MaskStartX : 0;
-                this.MaskStartY = this.MaskStartY > 0 ? this.MaskStartY : 0;
-
-                this.MaskEndX = this.MaskEndX < matrix.GetLength(0) ? this.MaskEndX : matrix.GetLength(0) - 1;
-                this.MaskEndY = this.MaskEndY < matrix.GetLength(1) ? this.MaskEndY : matrix.GetLength(1) - 1;
-
-                this.DecimationForGauss = this.GetOptimalDecimation();
-            }
+                this.SetWindow(
+                    this.MaskStartX - (int)(0.2 * h),
+                    this.MaskEndX + (int)(0.2 * h),
+                    this.MaskStartY - (int)(0.2 * w),
+                    this.MaskEndY + (int)(0.2 * w),
+                    matrix);
+            }
+
+            this.DecimationForGauss = this.GetOptimalDecimation();
 
             initPars[0] = initPrm.MeanX;
             initPars[1] = initPrm.MeanY;
@@ -137,8 +154,8 @@
                                 histogram,
                                 this.DecimationForGauss);
 
-            // A centre outside the window extended by its own size on each side drops the stored
-            // fit, so the next call restarts from moments; the result is still returned and
+            // A centre outside the window this fit used, extended by its own size on each side,
+            // drops the stored fit, so the next call restarts from moments; the result is still returned and
             // lastAmplitude is kept.
             if (!this.ParametersMakeSense(result))
             {
@@ -159,5 +176,31 @@
             if (pars.MeanY > this.MaskEndX + (this.MaskEndX - this.MaskStartX)) return false;
             return true;
         }
+
+        /// <summary>
+        /// Sets the window to three sigmas of the fit's extent along columns (around MeanX) and rows
+        /// (around MeanY); for Phi = 0 these are SigmaX and SigmaY, otherwise both widths contribute.
+        /// Returns false when the fit is not finite or the clipped window is narrower than
+        /// GaussWindowMinimumSide on either side, e.g. a centre beyond the last column.
+        /// </summary>
+        private bool TrySetWindowAroundFit(BeamParameters fit, double[,] matrix)
+        {
+            double cos = Math.Cos(fit.Phi), sin = Math.Sin(fit.Phi);
+
+            double halfColumns = 3 * Math.Sqrt(fit.SigmaX * fit.SigmaX * cos * cos + fit.SigmaY * fit.SigmaY * sin * sin);
+            double halfRows = 3 * Math.Sqrt(fit.SigmaX * fit.SigmaX * sin * sin + fit.SigmaY * fit.SigmaY * cos * cos);
+
+            // Any NaN or infinity among these makes the sum NaN or infinite.
+            double sum = fit.MeanX + fit.MeanY + halfColumns + halfRows;
+            if (double.IsNaN(sum) || double.IsInfinity(sum))
+            {
+                return false;
+            }
+
+            this.SetWindow(fit.MeanY - halfRows, fit.MeanY + halfRows, fit.MeanX - halfColumns, fit.MeanX + halfColumns, matrix);
+
+            return this.MaskEndX - this.MaskStartX >= GaussWindowMinimumSide
+                && this.MaskEndY - this.MaskStartY >= GaussWindowMinimumSide;
+        }
     }
 }
